The player's own club, team 0, can only have its formation changed after the catalogue is built. Its name stays "FGD FC" and its uniform color stays "0" for the whole game, so players cannot personalise their club. There is also no way to put team 0 back to its starting values, for example on a new save.

Players should be able to rename their club and pick a uniform color from the colors the catalogue already uses. Blank names and unknown colors should be refused, and team 0 should be restorable to its defaults.

Team 0 is the odd entry in this catalogue. setTeams gives it formation 4, the name "FGD FC", the color "0" and zero rewards, while every other team gets a formation from 0 to 3, a real uniform color and a reward. The only thing that can change team 0 after construction is SetMyFormation, which writes `teamInfo [0].formationId` with no checks. Name and color are fixed at whatever setTeams wrote. I know the rest of the program reads both fields from the same TeamInfo objects: Player calls SetUniform with `teamInfo.color`, and Score puts a team's `name` into a text field. A name and color chosen by the player would therefore reach the screen with no further plumbing.

I want two setters beside SetMyFormation, SetMyName and SetMyColor, and a ResetMyTeam that restores what setTeams gave team 0. All of them work on slot 0 directly, as SetMyFormation already does. Team 0 is always filled by the constructor, so no lookup through getInfo is needed.

For reset to mean "what setTeams gave it", the starting values must live in one place. Today they are literals inside the `setTeamInfo (0, 4, "FGD FC", "0", 0, 0)` call. I will pull them into three private constants, MY_DEFAULT_FORMATION, MY_DEFAULT_NAME and MY_DEFAULT_COLOR, and have both setTeams and ResetMyTeam use them. The values stay the same, so the constructor still builds exactly the same team 0. I could instead rebuild the slot by calling setTeamInfo again, but that creates a new TeamInfo object. Player holds a TeamInfo reference, probably the one getInfo handed out, and would keep pointing at the old object. Writing the three fields in place avoids that. Reset leaves achieveCoin and achieveExp alone, since nothing changes them and they stay 0.

For names I take the input, trim it, and refuse null or empty. Refused input returns false and leaves the current name. The catalogue's names are all upper-case short words, and they are shown in a text field of limited width. So I will cut names to a public MY_NAME_MAX_LENGTH of 12 and store them with ToUpperInvariant, so a custom club looks like the rest. After cutting I trim again, so a cut that ends on a space does not keep a trailing blank. The first character is already non-blank after the first trim, so the second trim can never leave an empty name. The length limit is public because a name-entry field will probably want the same number for its own limit.

For example, SetMyName("  Seoul united football club ") trims to 26 characters, cuts to "Seoul united", and stores "SEOUL UNITED". SetMyName("   ") returns false, and team 0 keeps "FGD FC" or whatever name it had. Today neither call exists, and the name can only ever be "FGD FC".

Color is more sensitive, because Player hands the string to SetUniform, and that probably only knows the strings the catalogue uses. So SetMyColor accepts only a fixed list. The list holds "red", "blue", "yellow", "orange", "green", "purple" and "eb", which are all the colors setTeams assigns, plus "0", team 0's own default uniform. I put the list in a public static readonly array, uniformColors, so a color picker can show exactly what is allowed. Beside it goes a static IsUniformColor that checks membership with System.Array.IndexOf. I qualify it with System instead of adding a using, because the file only imports UnityEngine, and a single call does not justify a new import. IndexOf returns -1 for null, so SetMyColor(null) is refused like any unknown string.

The check is case-sensitive on purpose. The catalogue stores lowercase, and SetUniform probably matches exact strings. So SetMyColor("Red") returns false and leaves the color as it was, while SetMyColor("eb") returns true and stores "eb". Folding case for the user would be friendly, but the picker will offer the array's own strings anyway. Accepting a variant that SetUniform might not recognise is the worse failure.

Both setters return bool and do not throw, to match the file's style. Nothing here throws deliberately, and the callers in DB and Player do no error handling. A UI can use the result to keep its field showing the old value. SetMyFormation stays as it is, unvalidated and void, because changing its signature or behaviour is outside this task and existing callers rely on it.

One caller effect is worth noting. Player probably applies SetUniform once, when its teamInfo is set, so a color change may need the uniform to be applied again before it shows on the pitch. That belongs to the screen making the change, not to the catalogue. The data side is right as soon as the field is written, because every holder of the team 0 reference sees the new value.

Two comments need updating. The header says SetMyFormation is the way team 0 changes after construction, and that becomes incomplete, so it will name all three setters and the reset. The summary on SetMyFormation says team 0 starts at formation 4. That stays true, but I will point it at MY_DEFAULT_FORMATION so the number has one source. The comments about slots 52 to 100 and the season layout are untouched, and teams 1 to 51 and getInfo behave exactly as before.

A test should check that a fresh DBTeam still has "FGD FC", "0" and formation 4 at id 0. It should check that SetMyName trims, cuts to 12 characters and upper-cases, and that null or blank returns false with the name unchanged. SetMyColor should accept every entry of uniformColors and refuse "Red", "pink" and null. After renaming, recoloring and SetMyFormation(2), ResetMyTeam should restore all three defaults on the same TeamInfo instance that getInfo(0) returned before. The test should also confirm that team 1 still has "BULGAM FC" and "red" throughout.

@@ -1,7 +1,8 @@
 /*
  * A fixed team catalogue. TeamInfo carries formation, name, color and reward values, and DBTeam's
  * constructor fills ids 0 to 51 of a 101-slot array, leaving the other slots null. getInfo reads a
- * team by id, and SetMyFormation changes team 0's formation after construction.
+ * team by id. Team 0 is the player's own team: SetMyFormation, SetMyName and SetMyColor change it
+ * after construction, and ResetMyTeam puts back the values setTeams gives it.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 	/// </summary>
 	public TeamInfo[] teamInfo = new TeamInfo[101];
 
+	/// <summary>
+	/// Starting values of team 0, used by setTeams and ResetMyTeam.
+	/// </summary>
+	private const int MY_DEFAULT_FORMATION = 4;
+	private const string MY_DEFAULT_NAME = "FGD FC";
+	private const string MY_DEFAULT_COLOR = "0";
+
+	/// <summary>
+	/// Longest name SetMyName keeps; longer names are cut to this length.
+	/// </summary>
+	public const int MY_NAME_MAX_LENGTH = 12;
+
+	/// <summary>
+	/// Uniform colors the catalogue uses, plus "0" for team 0's own uniform. SetMyColor accepts only these.
+	/// </summary>
+	public static readonly string[] uniformColors = { "0", "red", "blue", "yellow", "orange", "green", "purple", "eb" };
+
 	public DBTeam () {
 
 		this.setTeams ();
@@ -37,12 +55,63 @@
 	}
 
 	/// <summary>
-	/// Only team 0 can change formation after construction; it starts at 4, while every other team
-	/// uses 0 to 3.
+	/// Only team 0 can change formation after construction; it starts at MY_DEFAULT_FORMATION (4),
+	/// while every other team uses 0 to 3.
 	/// </summary>
 	public void SetMyFormation(int fid){
 
 		this.teamInfo [0].formationId = fid;
+	}
+
+	/// <summary>
+	/// Renames team 0. The name is trimmed, cut to MY_NAME_MAX_LENGTH and stored upper-case like the
+	/// other teams. A null or blank name is refused and the current name stays; returns whether it was set.
+	/// </summary>
+	public bool SetMyName(string nm){
+
+		if (nm == null) {
+			return false;
+		}
+		nm = nm.Trim ();
+		if (nm.Length == 0) {
+			return false;
+		}
+		if (nm.Length > MY_NAME_MAX_LENGTH) {
+			nm = nm.Substring (0, MY_NAME_MAX_LENGTH).Trim ();
+		}
+		this.teamInfo [0].name = nm.ToUpperInvariant ();
+		return true;
+	}
+
+	/// <summary>
+	/// True if cl is one of uniformColors, compared exactly.
+	/// </summary>
+	public static bool IsUniformColor(string cl){
+
+		return System.Array.IndexOf (uniformColors, cl) >= 0;
+	}
+
+	/// <summary>
+	/// Changes team 0's uniform color. Colors outside uniformColors are refused and the current color
+	/// stays; returns whether it was set.
+	/// </summary>
+	public bool SetMyColor(string cl){
+
+		if (!IsUniformColor (cl)) {
+			return false;
+		}
+		this.teamInfo [0].color = cl;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts team 0's formation, name and color back to the values setTeams gives it.
+	/// </summary>
+	public void ResetMyTeam(){
+
+		this.teamInfo [0].formationId = MY_DEFAULT_FORMATION;
+		this.teamInfo [0].name = MY_DEFAULT_NAME;
+		this.teamInfo [0].color = MY_DEFAULT_COLOR;
 	}
 
 	private void setTeamInfo (int id, int fid, string nm, string cl, int c, int e) {
@@ -61,7 +130,7 @@
 		// Ids line up with DBGameResult's season shift. Season s uses (s−1)×10 + 1 to 11, so
 		// season 1 uses 1–11 and season 5 uses 41–51, and ids 11, 21, 31 and 41 each belong to two
 		// seasons in a row.
-		this.setTeamInfo (0, 4, "FGD FC", "0", 0, 0);
+		this.setTeamInfo (0, MY_DEFAULT_FORMATION, MY_DEFAULT_NAME, MY_DEFAULT_COLOR, 0, 0);
 
 		// Part A
 		this.setTeamInfo (1, 0, "BULGAM FC", "red", 20, 500);
